The counter report can only be requested for one day in one-hour steps. A caller who wants a week by day, or a single busy hour in five-minute steps, has to stitch several reports together or cannot get the answer at all. Let callers choose the start, the end and the step of the counter report themselves, using the stored request parameters. A window that ends at or before its start, or a step that is zero or negative, should be refused with a clear argument error before anything is sent. Existing one-day calls must keep giving exactly what they give today.

Both counter report methods take a single date and build the whole request from it. DateTimeFrom is that date, DateTimeTo is the date plus one day, and Interval is always one hour. The request type already carries a start, an end and a step as separate values, so the restriction comes from these two methods and not from the shape of what is posted. A caller simply has no way to pass the other two values in.

The cost is easy to see with a week. For 2024-03-04 00:00 to 2024-03-11 00:00 by day, a caller today makes seven calls, receives hourly figures for each day, and has to add them up. Five-minute steps between 10:00 and 11:00 cannot be had at all, because no call yields anything finer than one hour. With start, end and step as arguments, the first becomes one request with an Interval of one day and the second one request with an Interval of five minutes.

I add this as another overload of GetCounterReportAsync, since it is the same report posted to the same report/counter/ route. It takes five arguments: two DateTime values, a TimeSpan, the channel and the cancellation token. The existing current form takes three and the obsolete one four, so no existing call can bind to the new overload or become ambiguous. Optional parameters on the existing method would look shorter, but they would change its signature and break assemblies already compiled against it.

The new form exists only in the current style, using the stored RequestParameters. Giving it a twin with per-call parameters would mean introducing a method that is obsolete on its first day. The header comment currently says that only the device activity report lacks an obsolete form, so that sentence has to name the chosen-window counter report as well.

The one-day logic is written out twice, and a third copy would make it easy for the forms to drift apart, particularly in the handling of DateTimeKind. I therefore move building the request into one private helper, CreateCounterRequest. The current one-day method delegates to the new overload with the date, the date plus one day and a one-hour step. The obsolete one-day method calls the helper directly, because it still has to post with the parameters it was given. The one-hour step becomes a named static value that both use.

The one-day results must not move. Take 2024-03-05 10:30 marked Utc: the present lines strip the marker first and then add a day, giving 2024-03-05 10:30 to 2024-03-06 10:30, both Unspecified, with an Interval of one hour. The new lines add the day first and strip the marker from each end afterwards. AddDays keeps the kind and only moves the clock reading, so the same three values come out. A date too close to DateTime.MaxValue still fails in AddDays, as it does now.

Free choice of window makes impossible requests possible, which a fixed day never allowed. Passing 2024-03-05 12:00 as the start and 2024-03-05 09:00 as the end would describe a negative span, and a zero step would describe endless intervals. The helper refuses an end that is not later than the start with an ArgumentException naming dateTimeTo, and a step of zero or less with an ArgumentOutOfRangeException naming interval. The one-day forms always satisfy both conditions. As these methods are not async, the exception comes directly from the call and not through the returned task.

I leave two cases to the service. A step that does not divide the window evenly, such as 45 minutes over two hours, and a step longer than the window both have a sensible reading, and how the last interval is cut is probably decided on the server. Refusing them here would invent a rule that these lines give no basis for. The start is not rounded either, which matches the one-day behaviour.

Time zones need a word in the documentation. The helper drops the Utc or Local marker from both ends, and comparing two DateTime values in .NET looks at their clock readings only. So the check judges exactly the values that are sent, but a Utc start paired with a Local end would describe a shifted window without any error. Converting one of them would contradict how the one-day forms treat the clock reading, so I state that both ends must be in the same zone.

Tests should pin the posted body for each one-day form with a Utc 10:30 date, checking both ends, the Unspecified kind and the one-hour step. For the new form, a seven-day window with a one-day step should arrive unchanged at the counter route with the stored parameters. Equal ends, reversed ends, a zero step and a negative step should each throw with the right parameter name and send nothing.

@@ -2,8 +2,8 @@
  * Searches and lists events and builds counter, heat map and device activity reports by posting
  * JSON requests to routes formed from one base route. Sub-routes are appended with no separator,
  * so the base has to end with a slash, and plain event listing posts to the base itself. Obsolete
- * overloads take RequestParameters on each call, current ones use those stored by ApiBase, and the
- * device activity report has only the current form.
+ * overloads take RequestParameters on each call, current ones use those stored by ApiBase. The
+ * device activity report and the counter report over a chosen window have only the current form.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,9 @@
 
 public class EventsApi : ApiBase
 {
+    // Step of the one-day counter reports, whose callers do not choose one.
+    private static readonly TimeSpan DayCounterInterval = TimeSpan.FromHours(1);
+
     private readonly HttpMethods _httpMethods;
 
     public EventsApi(string route, JsonSerializerSettings jsonSerializerSettings, RequestParameters requestParameters, HttpMethods httpMethods)
@@ -41,13 +44,10 @@
     [Obsolete]
     public Task<CounterReport> GetCounterReportAsync(DateTime date, string channelID, RequestParameters parameters, CancellationToken cancellationToken)
     {
-        // Keeps the clock reading but drops any Utc or Local marker, so the serializer sees a
-        // value with no zone attached.
-        date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
         // The window is one day long in one-hour steps and starts at the given time, which is not
         // rounded. A midnight date gives a window that ends at the next midnight and splits into
         // 24 intervals, while 10:30 gives a window from 10:30 to 10:30 on the following day.
-        var request = new CounterReportRequest { DateTimeFrom = date, DateTimeTo = date.AddDays(1), Interval = TimeSpan.FromHours(1), ChannelID = channelID };
+        var request = CreateCounterRequest(date, date.AddDays(1), DayCounterInterval, channelID);
         var route = $"{BaseRoute}report/counter/";
         return _httpMethods.JsonPostAsync<CounterReportRequest, CounterReport>(request, route, parameters, JsonSerializerSettings, cancellationToken);
     }
@@ -73,8 +73,22 @@
     public Task<CounterReport> GetCounterReportAsync(DateTime date, string channelID, CancellationToken cancellationToken)
     {
         // Uses the same one-day window and zone handling as the obsolete overload above.
-        date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
-        var request = new CounterReportRequest { DateTimeFrom = date, DateTimeTo = date.AddDays(1), Interval = TimeSpan.FromHours(1), ChannelID = channelID };
+        return GetCounterReportAsync(date, date.AddDays(1), DayCounterInterval, channelID, cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests the counter report over a chosen window and step. Both ends are sent as plain clock
+    /// readings with no zone attached, so they have to be given in the same zone.
+    /// </summary>
+    /// <param name="dateTimeFrom">Start of the window; it is not rounded.</param>
+    /// <param name="dateTimeTo">End of the window; must be later than the start.</param>
+    /// <param name="interval">Length of one step; must be positive.</param>
+    /// <param name="channelID">Channel to report on.</param>
+    /// <param name="cancellationToken">Token that cancels the request.</param>
+    /// <exception cref="ArgumentException">The window is empty or reversed, or the step is not positive.</exception>
+    public Task<CounterReport> GetCounterReportAsync(DateTime dateTimeFrom, DateTime dateTimeTo, TimeSpan interval, string channelID, CancellationToken cancellationToken)
+    {
+        var request = CreateCounterRequest(dateTimeFrom, dateTimeTo, interval, channelID);
         var route = $"{BaseRoute}report/counter/";
         return _httpMethods.JsonPostAsync<CounterReportRequest, CounterReport>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
@@ -94,4 +108,28 @@
         var route = $"{BaseRoute}report/device/";
         return _httpMethods.JsonPostAsync<DeviceActivityReportRequest, DeviceActivityReport>(request, route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
+
+    private static CounterReportRequest CreateCounterRequest(DateTime dateTimeFrom, DateTime dateTimeTo, TimeSpan interval, string channelID)
+    {
+        // Compares the clock readings alone, which are also all that is sent.
+        if (dateTimeTo <= dateTimeFrom)
+        {
+            throw new ArgumentException("The end of the window must be later than its start.", nameof(dateTimeTo));
+        }
+
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
+        // Keeps the clock readings but drops any Utc or Local marker, so the serializer sees
+        // values with no zone attached.
+        return new CounterReportRequest
+        {
+            DateTimeFrom = DateTime.SpecifyKind(dateTimeFrom, DateTimeKind.Unspecified),
+            DateTimeTo = DateTime.SpecifyKind(dateTimeTo, DateTimeKind.Unspecified),
+            Interval = interval,
+            ChannelID = channelID
+        };
+    }
 }
